Once a leaving hero's delay has run out, the leave state only waits for a message telling it the action is over. If that message never comes, the hero stays in the leave sequence with commands blocked, and nothing in the state can end it.

Let code that sets up the state give it an optional upper bound, in updates, on how long the leave action may take. When the bound is reached, the sequence should finish exactly as it does on a message. Without a bound, nothing changes. Restored snapshots must finish on the same update as their source.

OnUpdate has only one job today, which is to run delayTime down and start the action. Once the value is below zero it returns at the top, on every later update, for as long as the state is active. The finish step is described as shared by the two registered messages and the Create path, so after a normal begin the only way to it is a message from elsewhere. If the action stalls and neither message is sent, the state has no way out of its own.

That matters because of what the begin path has already done by then. It has set bLeaveScene, turned ground blocking off and disabled the command handler, and the comment there says commands stay blocked until OnStateEnd. A hero whose action never reports back is therefore stuck without commands, and the entrance-done broadcast in OnStateEnd is never sent. Anything waiting on that broadcast probably waits along with it.

I want a limit counted in updates, held by this state and switched off by default. A fixed built-in limit would be simpler, but a long walk to the exit can legitimately take a while, and I have no number that is right for every action. A field on EntranceParam would also work, yet that type belongs to other code and probably to stored configuration, so I leave it alone. A settable property on the state keeps the choice with whoever builds it. The factory constructs it with game, id and parent, and that constructor call keeps working with the limit at zero.

The early return in OnUpdate is the natural place to count, because it is reached exactly on the updates after the countdown is over. Take a delay of 2 and a limit of 3. The first three updates take the delay to 1, 0 and -1, and the action starts on the third, as now. Updates four, five and six currently do nothing but return. With the limit they count 1, 2 and 3, and the sixth calls OnEnAndExOK. With the limit left at 0, updates four onwards still just return, and the counter does not move.

A negative configured delay deserves its own look. With a delay of -1 the present check returns on the very first update, so the action never starts at all. I do not change that, since starting the action would be a different result for existing data. With a limit of 3, though, counting begins on the first update and the state finishes on the third, so the bound also covers this case. The comment on delayTime says OnUpdate does nothing once the value is negative. That stops being true and has to be reworded.

When the limit is hit I call OnEnAndExOK rather than switching to Ready directly. Its summary says it re-enables ground blocking, releases the air lock, drops the god flag and clears the slink state on character visuals. A timed-out hero needs all of that as much as one that finishes normally, and a second finish path could drift from the first. The comparison is greater-or-equal, so lowering the limit while the action is running still ends it on the next update. A zero or negative limit means no limit.

The counter has to go back to zero on begin, next to where delayTime is loaded, otherwise a second leave on the same instance would inherit the earlier count and end too early. The limit itself is a setting, so it survives a new begin. Both values also have to be copied in Overwrite beside delayTime. Without that, a state restored two counts into a limit of 3 could finish later than its source, which defeats the purpose of copying the countdown.

Tests should pin down the delay 2, limit 3 case finishing on the sixth update and not the fifth, and the same setup with limit 0 never finishing by itself. Others should cover a message arriving before the limit, a second begin starting from a fresh count, and a copy taken mid-action finishing on the same update as its source. I also want to check that updates keep reaching this state while a sub-state is active; the existing comment about the early return preventing a second start suggests they do.

@@ -22,10 +22,29 @@
         /// </summary>
         private EntranceParam entrance;
         /// <summary>
-        /// Frames left before the entrance action starts. Once the value is negative OnUpdate does
-        /// nothing, and that includes a negative configured delay.
+        /// Frames left before the entrance action starts. Once the value is negative OnUpdate only
+        /// counts towards ActionFrameLimit, and that includes a negative configured delay.
         /// </summary>
         private int delayTime;
+        /// <summary>
+        /// Value behind ActionFrameLimit; zero, the default, means there is no limit.
+        /// </summary>
+        private int actionFrameLimit;
+        /// <summary>
+        /// Updates counted against ActionFrameLimit so far. Every delayed begin resets it.
+        /// </summary>
+        private int actionFrames;
+
+        /// <summary>
+        /// Most updates the leave action may take after the delay has run out. When they are used
+        /// up the state finishes as if a finish message had arrived. Zero or less means no limit.
+        /// The value is kept from one begin to the next.
+        /// </summary>
+        public int ActionFrameLimit
+        {
+            get { return actionFrameLimit; }
+            set { actionFrameLimit = value; }
+        }
 
         public LSHeroEntranceState_Leave()
         {
@@ -90,6 +109,7 @@
 
                 Parent.Transform.EnableGroundBlock = false;
                 delayTime = entrance.delayTime;
+                actionFrames = 0;
 
                 // Commands stay blocked until OnStateEnd turns the handler back on.
                 Parent.GetComponent<LSCommandHandler>().EnableCommandHandler = false;
@@ -102,7 +122,10 @@
             // the third update. After that the value stays negative, and this early return keeps
             // the action from starting twice.
             if (delayTime < 0)
+            {
+                UpdateActionLimit();
                 return;
+            }
             delayTime--;
             if (delayTime < 0)
             {
@@ -158,7 +181,21 @@
         }
 
         /// <summary>
-        /// Shared finish step for both registered messages and the Create path. It re-enables
+        /// Counts one update against ActionFrameLimit and finishes the sequence once the limit is
+        /// reached. Without a limit it does nothing.
+        /// </summary>
+        private void UpdateActionLimit()
+        {
+            if (actionFrameLimit <= 0)
+                return;
+            actionFrames++;
+            if (actionFrames >= actionFrameLimit)
+                OnEnAndExOK();
+        }
+
+        /// <summary>
+        /// Shared finish step for both registered messages, the Create path and an action that
+        /// has used up ActionFrameLimit. It re-enables
         /// ground blocking, releases the air lock, drops the god flag, calls ClearSlinkState on
         /// character visuals and switches to the Ready sibling.
         /// </summary>
@@ -195,6 +232,10 @@
                 // Copying the countdown makes a restored state start its action on the same update
                 // as the source.
                 delayTime = o.delayTime;
+                // The limit and its count go along, so a restored state also times out on the same
+                // update as the source.
+                actionFrameLimit = o.actionFrameLimit;
+                actionFrames = o.actionFrames;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
